Reading a document today is all or nothing. Even a caller that only needs the general data, the issuer and the receiver, for example to list a folder of invoices, has to supply a complement handler and wait while every line item, tax and complement is read too.

Make it possible to load only that leading part of a document, from a file path or from a stream, without supplying a complement handler. Line items, taxes and complements are then not read, and stay empty in the result. Errors should behave as in a full load, and existing full loads must give exactly what they give now.

The only way into the reading code from a stream is LoadFromStream, which takes the data object, a ComplementoBussines and the error text. It rewinds the stream, loads the XML and hands over to LoadInformation, which takes nothing but the error text. No caller can say how much of the document it wants, so every load goes on to Conceptos and what follows once the receiver has been read.

That is wasteful for anything resembling a listing. Someone showing issuer, receiver and the attributes of Comprobante has no use for the items, yet pays for mapping each one. It is also more fragile than it needs to be: the caller must provide a complement handler it does not care about, and trouble in a complement can probably fail a load whose interesting part was read without difficulty.

LoadInformation already reads in a convenient order. By the time it reaches the Conceptos section, the general data, Emisor and Receptor are done. A single return at that point gives exactly the part I want, with no rearranging of sections. Since LoadInformation is private, giving it a headerOnly parameter affects no one outside the class.

I prefer a parameter to a settable property on the loader. ElectronicDocument keeps its Load10 instance in a field and reuses it, so a mode left switched on after one header load would silently truncate the next full one. A value passed with each call cannot leak that way. I also don't want a second, shorter copy of the Comprobante, Emisor and Receptor reading, because the two would drift apart.

For the public side I add LoadHeaderFromFile and LoadHeaderFromStream, neither of which asks for a ComplementoBussines. LoadFromStream keeps its signature and becomes a one-line call to a private LoadInternal with headerOnly set to false, while the header variant passes null and true. The rewind, the XML load and the finally block then live once in LoadInternal and serve both modes. ElectronicDocument calls LoadFromStream with four arguments after ValidateVersion, and that call keeps compiling and reading the whole document.

Take a stream holding a Comprobante with an Emisor, a Receptor, 200 Concepto elements and a Complemento. At present the only available call proceeds from the Receptor into the Conceptos section and needs a handler. With the new lines, LoadFromStream does the same, because headerOnly is false and the check falls through. LoadHeaderFromStream fills the general data, the issuer and the receiver, then returns true before Conceptos is even selected, so none of the 200 items is mapped.

A second input is the same stream left at its end, say at position 4096 of 4096, by an earlier read. The present code sets the position to 0 before loading, and since that statement now sits in the shared method, a header load starts from the beginning as well. If the content is not well-formed XML, XmlDocument.Load throws an XmlException; there is only a finally around it, so the exception reaches the caller in both modes. I keep that on purpose, as a different error contract for the header variant would be a trap.

The skipped sections must not show data from a previous document. LoadInformation clears the target before reading anything, and that happens regardless of the mode, so a Data object that held 200 items from a full load should come back with none after a header load. This relies on Clear emptying the collections too, which the existing comment implies but which is still worth checking. I extend that comment, because the clearing now also covers sections that are deliberately not read.

Load20 inherits from this class and overrides the hooks for parts, customs information, taxes and complements. It gets the new entry points without any change, and a header load should stop before those hooks are reached, since they belong to the sections after Receptor. InternalComplementoBussines is null during such a load, so I say so in its summary for anyone writing a derived loader. What this does not save is the XML parsing: the whole document still goes into XmlDocument, and the gain is in the mapping and the complements. Switching to a streaming reader would be a much larger change.

A test should load one complete document both ways and compare the general data, Emisor and Receptor, then assert that Conceptos, Impuestos and Complementos are empty after the header load. It should also run a full load, a header load and another full load on the same loader and the same Data object, to pin down that nothing carries over in either direction. A malformed stream should throw the same exception type from both entry points, and the file variant should leave the file closed afterwards, which its using block takes care of.

@@ -12,7 +12,8 @@
     /// </summary>
     private Data internalData;
     /// <summary>
-    /// Guardar el objeto del manejador de los complementos
+    /// Guardar el objeto del manejador de los complementos,
+    /// es null cuando solo se carga el encabezado del documento
     /// </summary>
     protected Complementos.ComplementoBussines InternalComplementoBussines;
     /// <summary>
@@ -42,6 +43,43 @@
     /// <param name="errorText">En caso de error este parámetro contendra el error</param>
     /// <returns>Retoran true en caso de exito sino false</returns>
     public bool LoadFromStream(System.IO.Stream stream, ref Data data, Complementos.ComplementoBussines complementoBussines, ref string errorText) {
+      return this.LoadInternal(stream, data, complementoBussines, false, ref errorText);
+    }
+    /// <summary>
+    /// Cargar solo el encabezado del documento desde el archivo: datos generales, emisor y receptor.
+    /// Los conceptos, impuestos y complementos no se leen y quedan vacíos
+    /// </summary>
+    /// <param name="fileName">Ruta del archivo a leer</param>
+    /// <param name="data">Objeto de datos para guardar la información</param>
+    /// <param name="errorText">En caso de error este parámetro contendra el error</param>
+    /// <returns>Retorna true en caso de exito sino false</returns>
+    public bool LoadHeaderFromFile(string fileName, ref Data data, ref string errorText) {
+      using (var documentStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+        return this.LoadHeaderFromStream(documentStream, ref data, ref errorText);
+      }
+    }
+    /// <summary>
+    /// Cargar solo el encabezado del documento desde el stream: datos generales, emisor y receptor.
+    /// Los conceptos, impuestos y complementos no se leen y quedan vacíos
+    /// </summary>
+    /// <param name="stream">Stream a leer</param>
+    /// <param name="data">Objeto de datos para guardar la información</param>
+    /// <param name="errorText">En caso de error este parámetro contendra el error</param>
+    /// <returns>Retorna true en caso de exito sino false</returns>
+    public bool LoadHeaderFromStream(System.IO.Stream stream, ref Data data, ref string errorText) {
+      // No complement is read in this mode, so no handler is needed.
+      return this.LoadInternal(stream, data, null, true, ref errorText);
+    }
+    /// <summary>
+    /// Cargar el documento completo o solo su encabezado
+    /// </summary>
+    /// <param name="stream">Stream a leer</param>
+    /// <param name="data">Objeto de datos para guardar la información</param>
+    /// <param name="complementoBussines">Objeto para la carga de los complementos, null si solo se carga el encabezado</param>
+    /// <param name="headerOnly">True para leer solo los datos generales, el emisor y el receptor</param>
+    /// <param name="errorText">En caso de error este parámetro contendra el error</param>
+    /// <returns>Retorna true en caso de exito sino false</returns>
+    private bool LoadInternal(System.IO.Stream stream, Data data, Complementos.ComplementoBussines complementoBussines, bool headerOnly, ref string errorText) {
       // The stream is rewound first, so a stream already read, for example by ValidateVersion,
       // loads from its start.
       stream.Position = 0;
@@ -50,7 +88,7 @@
       errorText = string.Empty;
       try {
         this.XmlDocument.Load(stream);
-        return this.LoadInformation(ref errorText);
+        return this.LoadInformation(headerOnly, ref errorText);
       } finally {
         // Clearing the document and dropping the references in finally lets the same loader be
         // reused safely after a failure.
@@ -167,12 +205,14 @@
     /// <summary>
     /// Cargar los datos del documento
     /// </summary>
-    /// <returns>Retorna true en caso de exito sino false</returns>
-    private bool LoadInformation(ref string errorText) {
+    /// <param name="headerOnly">True para terminar después de leer el receptor</param>
+    /// <param name="errorText">En caso de error este parámetro contendra el error</param>
+    /// <returns>Retorna true en caso de exito sino false</returns>
+    private bool LoadInformation(bool headerOnly, ref string errorText) {
       System.Xml.XPath.XPathNodeIterator iteratorList;
 
-      // The target is cleared before reading, so fields missing from the XML stay empty instead of
-      // keeping values from an earlier load.
+      // The target is cleared before reading, so fields missing from the XML, and the sections
+      // skipped when headerOnly is true, stay empty instead of keeping values from an earlier load.
       this.internalData.Clear();
       errorText = string.Empty;
       var navigator = this.XmlDocument.CreateNavigator();
@@ -229,6 +269,10 @@
             this.LoadData(iteratorList.Current);
           }
         }
+
+        // The header ends with the Receptor. Everything below is detail that a header load leaves
+        // out.
+        if (headerOnly) return true;
 
         //Conceptos
         iteratorList = iteratorComprobante.SelectChildren("Conceptos", this.URI);
